The exchange tests do not clean up after themselves when something fails early. If building the device throws, the bus and external port names stay switched to that test's ptys. Dispose then dereferences a device that was never built, so the peers are not ended and the project paths are never restored. The master ports that tests open on the far end of oCOM are never closed. The module process in the off-line test is left running when an earlier wait times out. One failing test should not leave state behind that breaks the tests that follow.

The fixture changes global state in several places. It builds the device, starts helper processes and opens extra ports, and it relies on the happy path to undo all of this. Each of those steps has a way out that skips the undo, and the shared "Recorder" collection makes that matter. Every test runs after another one and inherits whatever the last one left in `Constants_Enums` and on the ptys.

Start the device construction. `Start` takes the lock, saves `COMin` and `COMout`, and points them at `bus.A` and `ext.A`. It then calls `RecorderRig.NewDevice()` and only afterwards writes the saved names back. If the constructor throws, the two assignments after it never run. `COMin` stays on this test's pty after the test is gone, so the next device built would probably try to open a path that is closed or reused. The fix is a `try`/`finally` around the constructor call. The comment that says the names are "switched only around the constructor and then restored" should also say they are restored when the constructor throws.

A `Start` that fails also breaks `Dispose`. The test object holds `Dev` as a field. If `Start` threw inside `NewDevice`, `Dev` is still null. `Dispose` then evaluates `Threads.Device == Dev`. That comparison is true when both are null, so `StopThreads` runs for nothing. After that, building `new[] { Dev.COM, Dev.oCOM, Dev.COM3 }` throws a `NullReferenceException`. The loop over `peers` and the three assignments that restore `PrjDir`, `StorageDir` and `ProjectsStorage` come after that line, so they never run. One failed construction therefore leaves the pty stand-ins running and the project folder pointing into a directory that the next test does not own.

I want `Dispose` to do the device-related work only when there is a device. The undoing that has nothing to do with the device should happen in a `finally`, so no earlier step can skip it. The restore of the three paths goes first in that `finally`, because it is a set of plain assignments that cannot fail. Ending the module processes and disposing the peers come after it. Guarding `Threads.Device == Dev` with `Dev != null` also removes the pointless `StopThreads` call in the null case.

The master ports are the second gap. `ModbusSlaveAnswersWithCrcAfterLogin`, `ModbusMasterWritesEventFormula` and `AsciiSlaveReadsAndWritesConfiguration` each create a `COM_port`, open it on `ext.B` and never close it. The comment in `Dispose` claims it closes "every port the test opened", but the loop only covers the device's `COM`, `oCOM` and `COM3`. So the comment is false today, and the far-end descriptor outlives the test on every run, not only on failure.

I could add a `master.Close()` at the end of each of those three tests. That would still leak whenever an `Assert` fails first, and every Modbus test has several asserts before its end. Registering the port with the fixture is the approach that holds. A small helper creates the port, adds it to a `masters` list, asserts the `Open` and returns it. `Dispose` then closes everything in that list after the device ports. The helper adds the port to the list before opening it, so a port whose `Open` failed is closed as well. That matches how `Dispose` already treats `Dev.COM3`, which the backlight test assigns before calling `Open` on it. The timeout argument still comes from each call site: 0 for the two binary masters and 3000 for the ASCII one, as today. The "left in ASCII mode" comment stays on its call.

The third gap is the process in `ModuleGoesOffLineAndBackOnLine`. The first `io_module.py` is started with `Process.Start` before `Start(bus, ...)`. Only the last `Until` is inside a `try`/`finally` that kills the process, and that finally kills the second process, not the first. Suppose `Start` throws, or the wait for `ch.Value == 4` times out after its roughly 15 seconds. The first python process then keeps running on `bus.B` after the test. A leftover module on a pty would probably disturb whatever later reuses that pty. A smaller issue is that `m.Kill()` in the existing finally throws `InvalidOperationException` if the module has already exited. When that happens inside a finally, it replaces the assertion failure the test was reporting.

I move the launch into a fixture helper that records the process in a `modules` list, and `Dispose` ends every recorded process. The command line stays the same. `Path.Combine(Peers.Root, "stubs/peers", script)` gives the same path as combining `Peers.Root` with "stubs/peers/io_module.py". The arguments `bus.B`, "1", "37" and "4" are joined with single spaces exactly as the string did before. The test keeps its own explicit `m.Kill(); m.WaitForExit();`, because killing the module mid-run is the behaviour under test. The `try`/`finally` around the last wait goes away, since `Dispose` now ends the second process too. The final `Until` stays unchanged, so no check is loosened.

Ending a process in `Dispose` has to cope with processes the test already killed. The first module in this test is killed before `Dispose` runs, and the list still holds it. The stop helper therefore kills only when `HasExited` is false. It catches the `InvalidOperationException` that can come when the process exits between that check and the kill. It then waits for exit and disposes the `Process`. The helper must not dispose the object anywhere earlier. The test calls `Kill` and `WaitForExit` on the same object, and `Dispose` queries `HasExited` on it again later, which would fail on a disposed `Process`.

Here is one concrete case. The first `Until(() => ch.Value == 4)` times out. Today the assertion fails, `Dispose` closes the ports and disposes the peers, and the first python process keeps running on `bus.B`, because nothing but the test body refers to it. With the change, `Dispose` finds that process in `modules`, sees it has not exited, and kills it, waits for it and disposes it. Now take the normal run. The test kills the first process itself, so `Dispose` only waits for it. It then kills the second process, the job the removed `finally` used to do.

A second case is `NewDevice()` throwing. Today `COMin` stays equal to `bus.A`. `Dispose` throws at `Dev.COM`, so the peers are not disposed and `PrjDir` still ends in this test's folder plus "/". With the change, `COMin` and `COMout` return to their saved values inside the lock. `Dev` stays null, so `Dispose` skips the device block, closes any masters, restores the three paths from `dirs`, then ends the module processes and disposes the peers.

Some things stay as they are. `Threads.StopWatchDog()` is still called first and unconditionally, as before. The device's ports are still closed only when they are non-null. The peers are still disposed in creation order. If closing a port throws now, the `finally` still restores the paths and ends the processes and peers. Previously that exception would have skipped all of them.

The restore in `Start` deserves a regression test of its own. Without one, dropping the `finally` would go unnoticed as long as construction succeeds. I cannot make `NewDevice` fail on demand from here. What I can pin down is that after a successful `Start`, `Constants_Enums.COMin` and `COMout` equal the values they had before it. That is the outcome the `try`/`finally` keeps on both paths. The new fact reads the two names first, starts a device on two empty peers, and compares. Because the tests share a collection, nothing else changes those names in between.

No other test needs changing. The other tests call neither the new master helper nor the spawn helper. Their behaviour is unchanged apart from being cleaned up more reliably.

@@ -16,6 +16,10 @@
 public unsafe class ExchangeTests : IDisposable
 {
 	readonly List<Peers> peers = new List<Peers>();
+	// Masters opened on the far ends of ptys and module processes started by a test; Dispose
+	// closes and ends them, so an assertion that fails early leaves neither behind.
+	readonly List<COM_port> masters = new List<COM_port>();
+	readonly List<Process> modules = new List<Process>();
 	readonly string[] dirs = { Constants_Enums.PrjDir, Constants_Enums.StorageDir, Constants_Enums.ProjectsStorage };
 	DeviceVariables Dev;
 
@@ -32,9 +36,10 @@
 	{
 		// The same lock is held by RecorderRig.NewDevice, so no other device is built while the
 		// port names and project paths are switched. The port names are switched only around the
-		// constructor and then restored. The paths stay switched until Dispose, because saving and
-		// loading the project still need them. peers[0], the first Peer created in a test, gives
-		// the project folder.
+		// constructor and are restored even when it throws, so a device that fails to build does
+		// not leave the next test's device on these ptys. The paths stay switched until Dispose,
+		// because saving and loading the project still need them. peers[0], the first Peer created
+		// in a test, gives the project folder.
 		lock (typeof(RecorderRig))
 		{
 			string[] names = { Constants_Enums.COMin, Constants_Enums.COMout };
@@ -42,9 +47,12 @@
 			Constants_Enums.COMout = ext.A;
 			Constants_Enums.PrjDir = peers[0].Dir + "/";
 			Constants_Enums.StorageDir = Constants_Enums.ProjectsStorage = peers[0].Dir;
-			Dev = RecorderRig.NewDevice();
-			Constants_Enums.COMin = names[0];
-			Constants_Enums.COMout = names[1];
+			try { Dev = RecorderRig.NewDevice(); }
+			finally
+			{
+				Constants_Enums.COMin = names[0];
+				Constants_Enums.COMout = names[1];
+			}
 		}
 		// Threads works on this device from now on; Dispose stops the threads only while
 		// Threads.Device is still this one.
@@ -72,16 +80,58 @@
 
 	public void Dispose()
 	{
-		// The watchdog is stopped first, then the workers, then every port the test opened; COM3
-		// is set only by the backlight test.
-		Threads.StopWatchDog();
-		if (Threads.Device == Dev) Threads.StopThreads();
-		foreach (COM_port p in new[] { Dev.COM, Dev.oCOM, Dev.COM3 }) if (p != null) p.Close();
-		foreach (Peers p in peers) p.Dispose();
-		// Restores the paths captured when the test object was built, which Start overwrote.
-		Constants_Enums.PrjDir = dirs[0];
-		Constants_Enums.StorageDir = dirs[1];
-		Constants_Enums.ProjectsStorage = dirs[2];
+		// The watchdog is stopped first, then the workers, then every port the test opened: the
+		// device's and the masters on the far ends; COM3 is set only by the backlight test. Dev
+		// stays null when Start failed before the device was built. Whatever fails here, the
+		// paths are still restored and the module processes and peers ended, so the next test
+		// does not start on this one's leftovers.
+		try
+		{
+			Threads.StopWatchDog();
+			if (Dev != null)
+			{
+				if (Threads.Device == Dev) Threads.StopThreads();
+				foreach (COM_port p in new[] { Dev.COM, Dev.oCOM, Dev.COM3 }) if (p != null) p.Close();
+			}
+			foreach (COM_port p in masters) p.Close();
+		}
+		finally
+		{
+			// Restores the paths captured when the test object was built, which Start overwrote.
+			Constants_Enums.PrjDir = dirs[0];
+			Constants_Enums.StorageDir = dirs[1];
+			Constants_Enums.ProjectsStorage = dirs[2];
+			foreach (Process m in modules) Stop(m);
+			foreach (Peers p in peers) p.Dispose();
+		}
+	}
+
+	// Ends a module process; one that has already exited, or was killed by the test, is only
+	// waited for.
+	static void Stop(Process m)
+	{
+		try { if (!m.HasExited) m.Kill(); }
+		catch (InvalidOperationException) { } // it exited between the check and the kill
+		m.WaitForExit();
+		m.Dispose();
+	}
+
+	// Starts a peer script directly on a pty end; Dispose ends it if the test has not.
+	Process Spawn(string script, params string[] args)
+	{
+		Process m = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Peers.Root, "stubs/peers", script) + "\" " + string.Join(" ", args)) { UseShellExecute = false });
+		modules.Add(m);
+		return m;
+	}
+
+	// A master on the far end of ext, closed by Dispose even when an assertion fails first; the
+	// timeout goes to Open as the test gives it.
+	COM_port Master(Peers ext, int timeout)
+	{
+		COM_port master = new COM_port();
+		masters.Add(master);
+		Assert.True(master.Open(ext.B, 9600, timeout));
+		return master;
 	}
 
 	PeriferalsClass Module(byte addr, ushort type, params string[] channels)
@@ -160,7 +210,7 @@
 		Peers bus = Peer(null);
 		// The module runs directly on the bus's far end, so the test can kill it and start it
 		// again.
-		Func<Process> module = () => Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Peers.Root, "stubs/peers/io_module.py") + "\" " + bus.B + " 1 37 4") { UseShellExecute = false });
+		Func<Process> module = () => Spawn("io_module.py", bus.B, "1", "37", "4");
 		Process m = module();
 		Start(bus, Peer(null));
 		Dev.ErrMissingCount = 2;
@@ -175,9 +225,9 @@
 		// Off line shows as LineState 1, value -11111 and state 99; on line again as 0, the read
 		// value 4 and 0.
 		Until(() => adc.LineState == 1 && ch.Value == -11111 && ch.State == 99);
+		// The second process is ended by Dispose, as the first is if a wait above fails.
 		m = module();
-		try { Until(() => adc.LineState == 0 && ch.Value == 4 && ch.State == 0); }
-		finally { m.Kill(); }
+		Until(() => adc.LineState == 0 && ch.Value == 4 && ch.State == 0);
 	}
 
 	[Fact]
@@ -263,8 +313,7 @@
 		PeriferalsClass m = Module(1, 38, "1", "1", "2");
 		((PeriferalsClass.Channal_class)m.Channal[1]).Value = 1;
 		((PeriferalsClass.Channal_class)m.Channal[2]).Value = 1;
-		COM_port master = new COM_port();
-		Assert.True(master.Open(ext.B, 9600, 0)); // left in ASCII mode: it keeps every byte that comes
+		COM_port master = Master(ext, 0); // left in ASCII mode: it keeps every byte that comes
 		// 12.5 as an IEEE float is 0x41480000, sent high byte first.
 		Assert.Equal(new byte[] { 5, 4, 4, 0x41, 0x48, 0, 0 }, Ask(master, 5, 4, 0, 0, 0, 2));
 		Assert.Equal(new byte[] { 5, 3, 4, 0, 5, 0, 0x46 }, Ask(master, 5, 3, 0, 0x0B, 0, 2));
@@ -305,8 +354,7 @@
 		Dev.Set_DevAddr("5");
 		Load();
 		EventClass ev = Dev.AddEvent("");
-		COM_port master = new COM_port();
-		Assert.True(master.Open(ext.B, 9600, 0));
+		COM_port master = Master(ext, 0);
 		byte[] login = new byte[29];
 		login[0] = 5; login[1] = 0x10; login[3] = 0xE0; login[5] = 11; login[6] = 22; login[9] = (byte)'0';
 		Assert.Equal(new byte[] { 5, 0x10, 0, 0xE0, 0, 11 }, Ask(master, login));
@@ -328,8 +376,7 @@
 		Dev.AddPen("").Set_Calc("7");
 		Module(1, 37, "0");
 		Threads.StartThreads();
-		COM_port master = new COM_port();
-		Assert.True(master.Open(ext.B, 9600, 3000));
+		COM_port master = Master(ext, 3000);
 		// One request, one reply line.
 		Func<string, string> ask = q => { master.Transmit(q); return master.Receive(); };
 		Assert.Equal("!5;70;", ask(":5;0;"));
@@ -411,4 +458,14 @@
 		// after the sleep.
 		Assert.InRange(Threads.ThreadControlThread.SecsFromStart - s, 2, 4);
 	}
+
+	[Fact]
+	public void StartLeavesPortNamesAsTheyWere()
+	{
+		// Start switches the port names only for the constructor; afterwards they are the ones it
+		// found, so a device built later does not open this test's ptys.
+		string[] names = { Constants_Enums.COMin, Constants_Enums.COMout };
+		Start(Peer(null), Peer(null));
+		Assert.Equal(names, new[] { Constants_Enums.COMin, Constants_Enums.COMout });
+	}
 }
